The weapon controls respond only to touch or mouse input on the slider and its press area. On desktop builds there is no way to fire an Additional or turn its slider from the keyboard, so every shot and every turn needs the pointer. Each control should be able to take an optional fire key that acts like pressing and releasing the control. It should also take optional keys that move the slider while held, at a configurable rate. The existing threshold, the moved logic and the hiding rules must behave exactly as they do for touch.

Today a control is driven entirely from outside. Down and Up are called by the press events of the UI element and OnValue by the slider's change event, probably all wired up on the prefab that the match controller instantiates through weaponControlPrefab. Update only reads state: it fills the reload image from the Additional and hides the control when its target is gone. Nothing in the class ever reads input itself, so without a pointer the control is dead.

What I want is a keyboard path that goes through the same three entry points rather than around them. If a fire key just called additional.Action directly, it would skip the isAlive check in Up and the moved rule that stops a drag from also firing. If a nudge key called SetSliderValue on the vehicle or Additional directly, it would skip the threshold and the vehicle-first routing in OnValue. Calling Down, Up and OnValue keeps a single place where those rules live. The existing tests that call Down, Up and OnValue directly keep their meaning, because none of these methods change their behaviour.

The configuration is three public KeyCode fields, fireKey, decreaseKey and increaseKey, all defaulting to KeyCode.None, plus a public float keySpeed defaulting to 1. A binding left at KeyCode.None is simply skipped, so every existing prefab and every control built in tests keeps working with no key handling at all. keySpeed is a fraction of the slider's range per second. That lets the same number feel the same whether a slider runs from 0 to 1 or over some other span, and it keeps the rate independent of frame rate through Time.deltaTime.

For the fire key I track a keyHeld flag. GetKeyDown sets it and calls Down, and GetKeyUp calls Up only when keyHeld is set, then clears it. The two checks are independent ifs rather than an else-if chain, because a very short tap can report down and up in the same frame. With else-if the release would be lost and the Action would never fire for that tap. The flag also keeps a key release from firing an Action when the matching press happened before the control was enabled.

For the nudge keys I add up a direction of minus one, zero or plus one, so holding both keys cancels out. I move slider.value by direction times keySpeed times the range times Time.deltaTime, then call OnValue with the clamped slider.value. Setting slider.value probably also fires the slider's change event, and that already calls OnValue. The second call sees either a difference of zero from lastValue or the same sub-threshold difference the first call rejected, and does nothing, so the explicit call is harmless. It also keeps keys working on a control whose event is not wired.

The threshold then works naturally. lastValue only moves when a change is accepted, so the small per-frame steps build up on the slider until they exceed threshold. Say the slider runs 0 to 1, keySpeed is 1, the frame time is about 0.0167 and the last accepted value is 0.5. Frames one to three bring the slider to about 0.517, 0.533 and 0.55, none of which differ from 0.5 by more than 0.05. The fourth frame reaches about 0.567, which is taken, routed to the vehicle or the Additional, and becomes the new reference. Today the same key press does nothing at all: the slider stays at 0.5 and no SetSliderValue is called.

The moved flag follows the touch rules too. Holding fireKey, nudging past the threshold and then releasing fireKey does not fire the Action, exactly like dragging the slider during a touch. A nudge with no fire key held also sets moved, but the next fireKey press goes through Down, which clears it again. So a plain tap of fireKey after some turning still fires.

Init for an Additional with sliderRotationEnabled false sets maxValue to 0. The range is then zero or less if minValue is 0, as it probably is, and I return early in that case. I also return early whenever the bound Additional has slider rotation disabled, so a slider with a nonzero minValue cannot be moved visually either. OnValue would ignore such a value anyway because of its sliderRotationEnabled check, but the handle should not move for nothing. The comment above that maxValue line needs a clause saying that the fire key still works there and the nudge keys do not.

Where the keys are read matters. The hiding logic in Update deactivates the control for a dead or missing Additional and for a player vehicle with no live mechSuspension. I read keys after that logic and only while gameObject.activeSelf is true, so the frame in which a control hides cannot start a new press or a turn. Up already guards on additional.isAlive, so even an edge case cannot fire a dead weapon. For vehicle controls the fire key reaches Down and Up, which do nothing useful without an Additional, while the nudge keys turn the vehicle through SetSliderValue, just as a touch drag does.

Once a control is hidden, Update stops running. If the fire key was held at that moment, keyHeld would stay set. I clear it in OnDisable so a control that is shown again does not carry a stale press. I leave moved alone there, since Down resets it at the start of every press anyway.

With the time scale at zero, Time.deltaTime is zero, so nudge keys stop turning while the game is paused. That seems right for a battle control. The fire key still calls Down and Up, but Action presumably has its own reload rules. Holding both nudge keys yields a direction of zero and an early return, so nothing is sent.

Other comments need updating. The header comment describes the control as purely touch-driven, so it should mention the optional keys and that Update reads them. The OnValue comment about comparing with the last accepted value is the right place to note that key nudges build up the same way. A short note in Up that both touch and fireKey releases end there makes the shared path obvious to the next reader.

Tests cannot easily fake Input, so the useful checks sit around the shared path. With default KeyCode.None bindings, a control must behave exactly as before under Down, Up and OnValue(1), OnValue(0.5f). Where input can be simulated, a test should check three things. A fireKey tap on a live Additional fires the Action once. Nudging past threshold while the key is held suppresses the Action. Nudges on an Additional with rotation disabled leave slider.value and the Additional untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives one on-screen control bound by Init to a vehicle or an Additional. Slider changes larger
  * than threshold go to the vehicle first, else to a living Additional, and mark the press as
- * moved; releasing a press that did not move fires the Additional's Action. Update shows reload
- * progress and hides the control once its target is gone.
+ * moved; releasing a press that did not move fires the Additional's Action. Optional keys mirror
+ * the touch input: fireKey presses and releases like a touch, decreaseKey and increaseKey move the
+ * slider at keySpeed of its range per second. Update shows reload progress, reads those keys and
+ * hides the control once its target is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,14 @@
     public Image icon, reload, background;
     public float threshold = 0.05f;
 
-    bool moved, inited;
+    // Optional keyboard bindings; KeyCode.None leaves a binding unused.
+    public KeyCode fireKey = KeyCode.None;
+    public KeyCode decreaseKey = KeyCode.None;
+    public KeyCode increaseKey = KeyCode.None;
+    // Fraction of the slider's range travelled per second while a nudge key is held.
+    public float keySpeed = 1f;
+
+    bool moved, inited, keyHeld;
     Additional additional;
     VehicleBase vehicle;
     float lastValue;
@@ -32,7 +41,7 @@
         icon.sprite = additional.GetIcon().GetSprite();
 
         // With slider rotation disabled, the background is hidden and the slider's maxValue drops
-        // to 0.
+        // to 0; fireKey still fires, while the nudge keys leave the slider alone.
         if (!additional.sliderRotationEnabled)
         {
             background.gameObject.SetActive(false);
@@ -47,6 +56,7 @@
 
     public void Up()
     {
+        // A touch release and a fireKey release both end here.
         if (!moved && additional && additional.isAlive)
         {
             additional.Action();
@@ -58,7 +68,8 @@
     public void OnValue(float value)
     {
         // Compared with the last accepted value, not the previous call; e.g. threshold 0.05 and
-        // last 0.5: 0.53 is ignored, while 0.56 is taken and becomes the new reference.
+        // last 0.5: 0.53 is ignored, while 0.56 is taken and becomes the new reference. Key
+        // nudges build up on the slider the same way until they pass the threshold.
         if (Mathf.Abs(value - lastValue) > threshold)
         {
             lastValue = value;
@@ -119,5 +130,68 @@
             gameObject.SetActive(false);
             reload.fillAmount = 1f;
         }
+
+        // Keys are read only while the control is still shown, so a control hidden above takes
+        // no new press or turn in this frame.
+        if (gameObject.activeSelf)
+        {
+            HandleKeys();
+        }
+    }
+
+    void OnDisable()
+    {
+        keyHeld = false;
+    }
+
+    void HandleKeys()
+    {
+        if (fireKey != KeyCode.None)
+        {
+            // Separate checks, so a tap that goes down and up in one frame still fires.
+            if (Input.GetKeyDown(fireKey))
+            {
+                keyHeld = true;
+                Down();
+            }
+
+            if (keyHeld && Input.GetKeyUp(fireKey))
+            {
+                keyHeld = false;
+                Up();
+            }
+        }
+
+        float direction = 0f;
+
+        if (decreaseKey != KeyCode.None && Input.GetKey(decreaseKey))
+        {
+            direction -= 1f;
+        }
+
+        if (increaseKey != KeyCode.None && Input.GetKey(increaseKey))
+        {
+            direction += 1f;
+        }
+
+        if (direction == 0f)
+        {
+            return;
+        }
+
+        if (additional && !additional.sliderRotationEnabled)
+        {
+            return;
+        }
+
+        float range = slider.maxValue - slider.minValue;
+
+        if (range <= 0f)
+        {
+            return;
+        }
+
+        slider.value += direction * keySpeed * range * Time.deltaTime;
+        OnValue(slider.value);
     }
 }
